The material popup handles its six quality tiers through near-identical code repeated per tier, and the copies don't share one idea of which row a tier occupies. A click uses fixed row numbers, while opening the popup uses the stored tier's integer value, so the two can disagree. When tiles are refreshed, tiers the user's material does not list only get their count reset and can stay enabled. Each tier should be described once. Opening must highlight the row a click would, and unlisted tiers must end up disabled, hidden and at x0. Everything else should behave as it does now.

The click handlers are six copies of one routine. Each checks its own flag, sets LineSelected to a literal, loads a background whose path ends in the same literal, writes a tier into the shared entry for the slot and raises MaterialSelected. Only the flag, the number and the tier vary. Nothing ties those three together except that someone typed them consistently six times.

SetEnabledByClass has the same shape. Its switch has six cases, and each sets an Enabled flag, an "xN" text and an image visibility, then loads the icon if the tier is enabled. Again only the target properties differ, and the icon lookup through CoreBase.Game.Dictionary.Materials is spelled out in full every time. Any adjustment to how a tile looks has to be made six times, and a miss would show up only on one tier.

The repetition also hides a real inconsistency. The handlers number the rows Simple 1, Usual 2, Unusual 3, Magic 4, Epic 5, Legendary 6. CreateControls takes LineSelected and the background number from the integer value of the stored ClassType instead. The two agree only if the enum happens to use exactly that numbering, and the enum is declared elsewhere, so its values still have to be checked. Either way, this class shouldn't depend on that coincidence.

Suppose Legendary has the integer value 5. Clicking Legendary today sets LineSelected to 6 and loads material_background6. Opening the popup again for the same slot sets LineSelected to 5 and loads material_background5, which is the row that a click on Epic uses. Once both paths read the row from one description of the tier, both give 6. If Legendary is already 6 in the enum, both paths give 6 before and after, and nobody notices the change.

The click numbering is the one to keep. It is written out deliberately per tier and matches the rows the player presses, whereas the cast in CreateControls is a shortcut. Going the other way, with the handlers using the cast, would make the row layout depend on enum values that the server API may choose for its own reasons. That API namespace isn't something I want to steer a popup's layout.

The second gap is in UpdateTiles. It sets all six counts to x0 before looping, because the loop only reaches tiers listed in the user's Classes. The Enabled flag and the image visibility get no such reset. On a fresh dialog this is harmless, since a bool Property presumably starts false. If the tiles are ever filled a second time on the same instance and a tier has dropped out of Classes, that tier reads x0 while its flag can still be true, and its click handler would still accept it.

For example, say Magic is enabled at x1 and the next fill finds no Magic entry. At present MagicCount becomes "x0", but MagicEnabled and MagicMaterialImageVisible keep their true values. With the reset going through SetEnabledByClass(false, tier, 0) for every known tier, Magic ends at x0, disabled and hidden. Tiers that are listed are then set by the loop exactly as before, so only the unlisted ones end differently.

I describe each tier once, in a small private TierTile that holds its row and the four Property objects the widgets already bind to. The tiles live in a dictionary keyed by MaterialClassType, filled in the constructor. They must wrap the existing private Property instances rather than create new ones, because the public accessors and the bindings hand out those same objects. That way SimpleEnabled and the tile's Enabled can never drift apart.

An alternative is to keep the switch and have it return a row number, which would fix the highlight alone. It would leave six handlers and six tile cases in place and add a third list of tiers. Computing property names from the tier and finding them by reflection would be shorter still, but a typo would only surface at run time. A typed table keeps the compiler checking every entry.

The six public virtual handlers stay, since widgets probably bind to them by name and subclasses may override them. Each now passes its tier to SelectTier, which returns early when the tile is disabled and otherwise highlights the row, stores the tier and raises the event, in that order. The order matters because the event carries no arguments: a listener that reads the shared dictionary must already find the new tier there.

Filling the table in the constructor is safe as far as I can tell. _slot and _selected are assigned there too, after the base constructor has run, and CreateControls already reads both. If the base constructor called CreateControls, the present code would fail on the missing dictionary, so the table is available whenever those two are. CraftArmorPanel resolves the dialog with a slot and the selection dictionary and subscribes to MaterialSelected; the constructor's parameters and the event are unchanged, so it keeps working.

A tier outside the six needs care in two places. SetEnabledByClass ignores it today because no case matches, and a failed TryGetValue followed by a return keeps that. CreateControls today still produces some row for it by casting, so I fall back to the integer value there rather than indexing the table and throwing. SelectTier can index directly, because its only callers are the six handlers and all six tiers are in the table.

Calling SetEnabledByClass for every tier before the loop means a listed tier on a second fill briefly goes false and then true within the same call. That happens synchronously, and the counts already go through x0 in the same way, so I accept it. The disabled path does not load an icon, so the reset adds no image work. The icon is still fetched only for an enabled tile, and a hidden tile may keep its old texture as it does now.

The tests worth having pin down the contract rather than the table. For each of the six tiers, opening with that tier stored should give the same LineSelected as clicking it, 1 through 6 in the documented order. A click on a disabled tier should leave the entry alone and raise nothing, while an enabled one should have stored the tier by the time the listener runs. A second fill with a tier missing from Classes should leave that tier disabled, hidden and at x0. The field comment on the row numbers has to change as well, because it records the very difference I am removing.

@@ -36,8 +36,8 @@
 	private readonly Property<Texture2D> _privateSelectedMaterialClassProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateSelectedImageProperty = new Property<Texture2D>();
 	/// <summary>
-	/// The click handlers number rows Simple 1, Usual 2, Unusual 3, Magic 4, Epic 5, Legendary 6,
-	/// while CreateControls uses the integer value of the stored ClassType.
+	/// Rows run Simple 1, Usual 2, Unusual 3, Magic 4, Epic 5, Legendary 6, both for clicks and for
+	/// the choice shown when the dialog opens.
 	/// </summary>
 	private readonly Property<int> _privateLineSelectedProperty = new Property<int>();
 	/// <summary>
@@ -84,12 +84,26 @@
 	private readonly Property<bool> _privateMagicMaterialImageVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateEpicMaterialImageVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateLegendaryMaterialImageVisibleProperty = new Property<bool>();
+	/// <summary>
+	/// Row number and bound properties of each tier; the tiles wrap the same Property objects that
+	/// are exposed for binding.
+	/// </summary>
+	private readonly Dictionary<MaterialClassType, TierTile> _tierTiles;
 
 	public SelectMaterialDialog(MaterialSlot slot, Dictionary<MaterialSlot, CraftSelectedMaterial> selected)
 		: base("BuildingsPanel/Blacksmith/Craft/CraftArmorPanel/CraftSelectMaterial")
 	{
 		_slot = slot;
 		_selected = selected;
+		_tierTiles = new Dictionary<MaterialClassType, TierTile>
+		{
+			{ MaterialClassType.Simple, new TierTile(1, _privateSimpleEnabledProperty, _privateSimpleCountProperty, _privateSimpleMaterialImageProperty, _privateSimpleMaterialImageVisibleProperty) },
+			{ MaterialClassType.Usual, new TierTile(2, _privateUsualEnabledProperty, _privateUsualCountProperty, _privateUsualMaterialImageProperty, _privateUsualMaterialImageVisibleProperty) },
+			{ MaterialClassType.Unusual, new TierTile(3, _privateUnusualEnabledProperty, _privateUnusualCountProperty, _privateUnusualMaterialImageProperty, _privateUnusualMaterialImageVisibleProperty) },
+			{ MaterialClassType.Magic, new TierTile(4, _privateMagicEnabledProperty, _privateMagicCountProperty, _privateMagicMaterialImageProperty, _privateMagicMaterialImageVisibleProperty) },
+			{ MaterialClassType.Epic, new TierTile(5, _privateEpicEnabledProperty, _privateEpicCountProperty, _privateEpicMaterialImageProperty, _privateEpicMaterialImageVisibleProperty) },
+			{ MaterialClassType.Legendary, new TierTile(6, _privateLegendaryEnabledProperty, _privateLegendaryCountProperty, _privateLegendaryMaterialImageProperty, _privateLegendaryMaterialImageVisibleProperty) }
+		};
 	}
 
 	/// <summary>
@@ -714,18 +728,7 @@
 	/// </summary>
 	public virtual void SimpleClick()
 	{
-		if (SimpleEnabled)
-		{
-			LineSelected = 1;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 1);
-
-			_selected[_slot].ClassType = MaterialClassType.Simple;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Simple);
 	}
 
 	/// <summary>
@@ -745,18 +748,7 @@
 	/// </summary>
 	public virtual void UsualClick()
 	{
-		if (UsualEnabled)
-		{
-			LineSelected = 2;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 2);
-
-			_selected[_slot].ClassType = MaterialClassType.Usual;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Usual);
 	}
 
 	/// <summary>
@@ -764,18 +756,7 @@
 	/// </summary>
 	public virtual void UnusualClick()
 	{
-		if (UnusualEnabled)
-		{
-			LineSelected = 3;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 3);
-
-			_selected[_slot].ClassType = MaterialClassType.Unusual;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Unusual);
 	}
 
 	/// <summary>
@@ -783,18 +764,7 @@
 	/// </summary>
 	public virtual void MagicClick()
 	{
-		if (MagicEnabled)
-		{
-			LineSelected = 4;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 4);
-
-			_selected[_slot].ClassType = MaterialClassType.Magic;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Magic);
 	}
 
 	/// <summary>
@@ -802,18 +772,7 @@
 	/// </summary>
 	public virtual void EpicClick()
 	{
-		if (EpicEnabled)
-		{
-			LineSelected = 5;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 5);
-
-			_selected[_slot].ClassType = MaterialClassType.Epic;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Epic);
 	}
 
 	/// <summary>
@@ -821,29 +780,18 @@
 	/// </summary>
 	public virtual void LegendaryClick()
 	{
-		if (LegendaryEnabled)
-		{
-			LineSelected = 6;
-			SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + 6);
-
-			_selected[_slot].ClassType = MaterialClassType.Legendary;
-
-			if (MaterialSelected != null)
-			{
-				MaterialSelected();
-			}
-		}
+		SelectTier(MaterialClassType.Legendary);
 	}
 
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 
-		// The row highlight and the background path both use the stored tier's integer value, e.g.
-		// a value of 3 loads material_background3.
-		LineSelected = (int)_selected[_slot].ClassType;
+		// Highlights the row a click on the stored tier would highlight; a tier without a tile
+		// falls back to its integer value.
+		TierTile tile;
+		HighlightRow(_tierTiles.TryGetValue(_selected[_slot].ClassType, out tile) ? tile.Row : (int)_selected[_slot].ClassType);
 		SlotNumber = (int)_slot;
-		SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + (int)_selected[_slot].ClassType);
 		// Icon of the slot's current material; its MaterialId must be a key of the game
 		// dictionary's Materials, or the lookup fails.
 		SetImage(SelectedImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
@@ -869,15 +817,12 @@
 		// for the lookup in the loop below.
 		Dictionary<int, Data.MaterialData> materials = CoreBase.Game.User.Materials;
 
-		// All counts start at x0, because the loop only reaches tiers listed in the user's
-		// Classes; unlisted tiers keep x0 and whatever Enabled and visible values they already
-		// had.
-		SimpleCount = "x" + 0;
-		UsualCount = "x" + 0;
-		UnusualCount = "x" + 0;
-		MagicCount = "x" + 0;
-		LegendaryCount = "x" + 0;
-		EpicCount = "x" + 0;
+		// Every tier starts disabled, hidden and at x0, because the loop only reaches tiers listed
+		// in the user's Classes; unlisted tiers stay that way.
+		foreach (MaterialClassType classType in _tierTiles.Keys)
+		{
+			SetEnabledByClass(false, classType, 0);
+		}
 
 		// Classes maps each tier to the number of copies the user owns; each listed tier is
 		// checked against the other slots' choices.
@@ -913,90 +858,73 @@
 	/// <summary>
 	/// Sets one tier's Enabled flag, "xN" text and image visibility together; the icon is loaded
 	/// only when enabled, so a disabled tile keeps any earlier texture but is hidden. A tier
-	/// outside the six cases changes nothing.
+	/// without a tile changes nothing.
 	/// </summary>
 	private void SetEnabledByClass(bool enabled, MaterialClassType classType, int count)
 	{
-		switch (classType)
-		{
-			case MaterialClassType.Simple:
-			{
-				SimpleEnabled = enabled;
-				SimpleCount = "x" + count;
-				SimpleMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(SimpleMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
-			case MaterialClassType.Usual:
-			{
-				UsualEnabled = enabled;
-				UsualCount = "x" + count;
-				UsualMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(UsualMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
-			case MaterialClassType.Unusual:
-			{
-				UnusualEnabled = enabled;
-				UnusualCount = "x" + count;
-				UnusualMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(UnusualMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
-			case MaterialClassType.Magic:
-			{
-				MagicEnabled = enabled;
-				MagicCount = "x" + count;
-				MagicMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(MagicMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
-			case MaterialClassType.Legendary:
-			{
-				LegendaryEnabled = enabled;
-				LegendaryCount = "x" + count;
-				LegendaryMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(LegendaryMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
-			case MaterialClassType.Epic:
-			{
-				EpicEnabled = enabled;
-				EpicCount = "x" + count;
-				EpicMaterialImageVisible = enabled;
-
-				if (enabled)
-				{
-					SetImage(EpicMaterialImageProperty, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
-				}
-
-				break;
-			}
+		TierTile tile;
+
+		if (!_tierTiles.TryGetValue(classType, out tile))
+		{
+			return;
+		}
+
+		tile.Enabled.SetValue(enabled);
+		tile.Count.SetValue("x" + count);
+		tile.ImageVisible.SetValue(enabled);
+
+		if (enabled)
+		{
+			SetImage(tile.Image, CoreBase.Game.Dictionary.Materials[_selected[_slot].MaterialId].Icon);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the tier clicks. The tier is stored before MaterialSelected is raised, so
+	/// listeners already find it in the shared dictionary.
+	/// </summary>
+	private void SelectTier(MaterialClassType classType)
+	{
+		TierTile tile = _tierTiles[classType];
+
+		if (!tile.Enabled.GetValue())
+		{
+			return;
+		}
+
+		HighlightRow(tile.Row);
+		_selected[_slot].ClassType = classType;
+
+		if (MaterialSelected != null)
+		{
+			MaterialSelected();
+		}
+	}
+
+	private void HighlightRow(int row)
+	{
+		LineSelected = row;
+		SetImageFromResource(SelectedMaterialClassProperty, "materialClassBackground/material_background" + row);
+	}
+
+	/// <summary>
+	/// What the dialog knows about one tier: its row and the properties its tile is bound to.
+	/// </summary>
+	private sealed class TierTile
+	{
+		public readonly int Row;
+		public readonly Property<bool> Enabled;
+		public readonly Property<string> Count;
+		public readonly Property<Texture2D> Image;
+		public readonly Property<bool> ImageVisible;
+
+		public TierTile(int row, Property<bool> enabled, Property<string> count, Property<Texture2D> image, Property<bool> imageVisible)
+		{
+			Row = row;
+			Enabled = enabled;
+			Count = count;
+			Image = image;
+			ImageVisible = imageVisible;
 		}
 	}
 }
